In the furniture category window, clicking a category bar only records the choice, so the player always has to go on to the separate OK button. Clicking the bar that is already selected does nothing useful.

Please add an opt-in setting that makes clicking the already selected bar confirm the window exactly as pressing OK does. This includes the bar that is selected automatically when the list is filled. Filling or refilling the list must never confirm by itself. The setting stays off by default, so existing windows, including derived ones, behave as they do now.

Today the bar list is handed ClickFurnitureCategoryBar directly as its click action, and that method takes the bar's meta data and copies its category_id into m_select_category. Clicking the same bar a second time copies the same number again. Choosing a category therefore always takes two targets, the bar and then the OK button, even when the second click on a bar plainly means "this one". The information needed to recognise that second click is already in the window, because the previous id is still in m_select_category when the click arrives.

I want this to be a setting and not a new fixed behaviour. CreateCategorySelectWindow derives from this class and overrides ClickFurnitureCategoryBar, and the builder for the plain window reads select_category inside its OK command. Neither asks for a quicker confirm, and a player used to clicking a bar twice harmlessly would be surprised by a closing window. So confirm_on_reselect is a public property that is false unless a caller sets it, and with it false the check stops before it looks at the bar at all.

The obvious place for the check is inside ClickFurnitureCategoryBar, but I don't like it there. The override calls the base version and probably does work of its own afterwards, so confirming from the base would run the OK command halfway through the derived handling. A small private method, OnCategoryBarClick, registered with the list instead, solves that: it calls the virtual method, lets whatever override exists finish, and only then confirms. Subclasses keep the same hook with the same signature.

The order inside that method matters. The comparison has to happen before ClickFurnitureCategoryBar runs, since that call overwrites m_select_category with the clicked id and every click would then look like a repeat. The confirmation goes through OnChildClick with the OK button's game object, which mirrors how the back key is already sent to the Cancel button. Awake attaches the same kind of ActionCommandComponent to both buttons, so the caller's OK command should run as it does for a real press, and I don't need a second copy of that logic.

The risky case is the list itself. SetFurnitureCategories assigns the data and then calls FirstBarClick, which probably ends up in the same click action. If a caller refills the list while a category is selected and the new list starts with that same category, that automatic click would be taken for a repeat and would confirm with no input from the player. I can't use m_select_category being 0 as the test for "nothing selected", because the value survives a refill. A separate flag, m_has_selected_bar, is cleared before the new data is assigned and set after each handled click, so the first click on any fresh list can only select.

Take categories 3, 5 and 8, and assume FirstBarClick clicks the first bar. Today the selection becomes 3, a click on 5 makes it 5, and another click on 5 leaves it at 5 with nothing more happening. With the setting on, the first two steps give the same ids, and the second click on 5 runs the OK command while select_category is 5. If the list is instead refilled with 5 and 8 while 5 is selected, the automatic click finds the flag false, selects 5 and does not confirm.

One consequence is deliberate: since the automatic click counts as a selection, a player who opens the window and clicks category 3 straight away confirms it. The comparison is by category_id, so two bars sharing an id would count as the same choice; that seems right here, because the id is all that select_category reports. It still has to be checked whether the bar list raises clicks on its own at other times, such as when its contents scroll or page, before a caller turns the setting on.

A test should pin down that with the setting off, repeated clicks never run the OK command. With it on, a click on a different bar should only change select_category, and a repeat should run the command once with the expected id. Refilling with the selected category in first place should not run it, and an overridden ClickFurnitureCategoryBar should have finished before the command starts.

@@ -26,6 +26,12 @@
 		/// </summary>
 		private int m_select_category;
 
+		/// <summary>
+		/// True once a bar of the current list has been clicked. m_select_category cannot tell this,
+		/// because its value survives when the list is replaced.
+		/// </summary>
+		private bool m_has_selected_bar;
+
 		public FurnitureCategorySelectWindow()                                                                    // default
 		{
 		}
@@ -42,6 +48,12 @@
 
 		public int select_category { get { return m_select_category; } }
 
+		/// <summary>
+		/// When true, clicking the bar that is already selected confirms the window like OK does.
+		/// Off by default, so a repeated click only selects the same category again.
+		/// </summary>
+		public bool confirm_on_reselect { get; set; }
+
 		protected override void Awake()
 		{
 			base.Awake();
@@ -49,8 +61,9 @@
 			m_ok_button.		 gameObject.AddComponent<ActionCommandComponent>();
 			m_cancel_button.	 gameObject.AddComponent<ActionCommandComponent>();
 
-			// Protected virtual, so a subclass can replace what a bar click records.
-			m_bar_list.SetBarClickAction(ClickFurnitureCategoryBar);
+			// Ends up in ClickFurnitureCategoryBar, which is protected virtual, so a subclass can
+			// replace what a bar click records.
+			m_bar_list.SetBarClickAction(OnCategoryBarClick);
 			m_bar_list.list_chagne_event = UpdateFocus;
 
 			m_title_label.text       = StringTable.GetStringTable( StringTable.TableData.Furniture_SelectCategory_CategorySelect);
@@ -62,6 +75,10 @@
 
 		public void SetFurnitureCategories(FurnitureCategoryBar.BarMetaData[] meta_datas)
 		{
+			// A new list starts without a selected bar, so the automatic first click below can
+			// never be taken for a repeated click and confirm the window.
+			m_has_selected_bar = false;
+
 			m_bar_list.meta_datas = meta_datas;
 			// Called after assigning the data, so any click it triggers enables OK and sets the
 			// category.
@@ -126,6 +143,32 @@
 			OnChildClick( m_cancel_button.gameObject );
 		}
 
+		private void OnCategoryBarClick(BarBase bar)
+		{
+			// Checked before the click is handled, because handling it overwrites the selected id.
+			bool is_confirm = confirm_on_reselect && IsSelectedBar(bar);
+
+			ClickFurnitureCategoryBar(bar);
+			m_has_selected_bar = true;
+
+			if( is_confirm )
+			{
+				// Routes through OK, after any subclass handling of the click has finished.
+				OnChildClick( m_ok_button.gameObject );
+			}
+		}
+
+		private bool IsSelectedBar(BarBase bar)
+		{
+			if( !m_has_selected_bar )
+			{
+				return false;
+			}
+
+			var meta_data = (FurnitureCategoryBar.BarMetaData)bar.MetaData;
+			return meta_data.category_id == m_select_category;
+		}
+
 		protected virtual void ClickFurnitureCategoryBar(BarBase bar)
 		{
 			var meta_data       = (FurnitureCategoryBar.BarMetaData)bar.MetaData;
